Asking the timeline view to put keyboard focus on its canvas does nothing if the canvas cannot take focus at that moment, for example because the view is not yet on screen or is hidden. The request is lost silently and key presses go elsewhere until the user clicks. The same happens when the undock button disappears while it holds focus. A focus request should be honoured shortly afterwards, once the canvas can accept it, but must not pull focus away long after it was made or from something already in use in the view. Existing callers should keep working unchanged.

FocusCanvas today is a single call to _canvas.Focus() with the result thrown away, and its own comment says that callers cannot tell whether the canvas took focus. Avalonia refuses focus to a control that is not attached to a visual tree, is not effectively visible, or is disabled, and it reports that only through the boolean. So a request made a moment too early simply vanishes: nothing is thrown and nothing is remembered.

That timing is easy to hit for this control. I know that DrawingCanvasControl keeps a list of attached timeline views, sets IsDocked to true in one place and to false in another, and listens to UndockRequested. A view that moves between a docked and a floating place probably spends some time outside any window or inside a hidden one, and that is just when somebody wants the keyboard to end up on the canvas.

The docked flag has a related gap. Its setter assigns one value to the visibility of the undock button and of its separator and does nothing more. If the button was just pressed with the keyboard or the mouse, it may well hold focus when it is hidden. A hidden control cannot keep focus, so focus goes nowhere useful and the timeline stops hearing keys.

The obvious small step is to return the boolean from FocusCanvas and let callers retry. I decide against it for two reasons. Every caller would need its own retry logic, although only the view knows when its canvas becomes available. Also, changing the return type could break a place that passes the method as an Action, which I would have to check for. Keeping the method void and handling the refusal inside the view costs callers nothing.

For the retry I need a signal that covers both becoming attached and becoming visible. AttachedToVisualTree covers only the first. A single post to the dispatcher would be a guess about how soon the view is ready. LayoutUpdated suits both, because putting a control into a window or showing a hidden parent leads to a layout pass. The view therefore subscribes to its own LayoutUpdated only while a request is outstanding, and unsubscribes as soon as the request is settled. A canvas that was refused only because it was disabled may see no layout pass when it is enabled, so that case is served only if some other pass happens in time. I accept that limit.

A remembered request must not live for ever. If the view is hidden and shown again ten minutes later, grabbing the keyboard then would be a surprise. I give the request a deadline of 1000 ms, measured with Environment.TickCount64 so that changes to the wall clock do not matter. When a pass comes after the deadline, the handler drops the request without touching focus. If no pass comes at all, the handler stays attached to the view's own event, which keeps no other object alive, and the next pass clears it.

Take a call at tick 50,000 on a view that is not yet in a window. Under the present line Focus returns false and the method ends, so when the view appears at tick 50,040 the canvas still has no focus. Under the new code the refusal sets the deadline to 51,000 and starts the wait, and the layout pass at 50,040 tries again and succeeds, which ends the wait. A first pass at 51,000 is still tried, because the comparison is strictly greater, while one at 51,001 only drops the request.

Repeated calls need care. If a second call comes at 50,600 and is refused as well, it should count as a fresh wish, so the deadline moves to 51,600. The handler must not be attached twice, and the _canvasFocusWaiting flag sees to that. If a direct call succeeds while an older request is still waiting, the older one is settled too and its wait ends there. On a canvas that is ready at once, the first Focus call succeeds and the outcome is the same as now.

A late retry must also not take the keyboard from someone who has started to work in the view. Before trying again the handler checks IsKeyboardFocusWithin, and it checks whether _ratePanel is open, since a flyout lives in a popup and I do not want to rely on its focus being counted as within the view. In either case the request is dropped. A direct call keeps its present force and still takes focus at once whatever else is active. What remains is a user who clicks a field outside this view within the second, and the short deadline keeps that window small.

For the docked setter, I read _undockButton.IsFocused before changing visibility, because afterwards the answer would already be lost. With value false and the button focused, the button and separator are hidden as before and then FocusCanvas runs, with the same waiting behaviour if the canvas is not ready. With value true, or with focus elsewhere, the setter does just what it does today. If the host detaches the view before it clears the flag, the button has probably lost focus already and this branch stays quiet, so the order in the host still has to be checked.

The comments need attention as well. The one on FocusCanvas says that the result is discarded, which stops being true, and the file header calls it a one-line helper and counts three small members with logic. I rewrite both, and I extend the summary on IsDocked so that the hand-over of focus is stated where a caller would look.

Tests should pin the behaviour from outside, in a headless window. One calls FocusCanvas before the view is attached, then shows it and expects focus on the canvas. One lets more than a second pass before showing and expects focus to stay put. One focuses another control of the view before the next pass and expects it to keep focus. A last one focuses the undock button, sets IsDocked to false, and expects the canvas to be focused with both the button and the separator hidden.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields and constants of a timeline user control, most of them pixel sizes, alpha
- * bytes, icon resource paths and mutable state, and adds three small members with logic. The
+ * bytes, icon resource paths and mutable state, and adds a few small members with logic. The
  * band-selection setter reports real changes to a host callback. The docked flag shows or hides an
- * undock button and its separator together. A one-line helper moves keyboard focus to the canvas.
+ * undock button and its separator together. A focus helper moves keyboard focus to the canvas and,
+ * if the canvas cannot take it yet, tries again for a short time as the view is laid out.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -87,6 +88,12 @@
     const double MaxPixelsPerSecond = 400;
     const double KeyMergeEpsilonSeconds = 0.02;
 
+    /// <summary>
+    /// How long a refused focus request stays alive. It is long enough for a view to be moved into
+    /// another window, and short enough that focus never jumps long after the request.
+    /// </summary>
+    const long CanvasFocusWaitMs = 1000;
+
     readonly TimelineHost _host;
     readonly TimelineCanvas _canvas;
     readonly Grid _content;
@@ -120,6 +127,13 @@
     bool _didInitialFit;
 
     /// <summary>
+    /// True while a refused focus request waits for the next layout pass. The deadline is in
+    /// Environment.TickCount64 milliseconds and means something only while the flag is set.
+    /// </summary>
+    bool _canvasFocusWaiting;
+    long _canvasFocusDeadlineMs;
+
+    /// <summary>
     /// Nullable, so "no value" stays distinct from a time of zero; the nullable tuples below
     /// separate "absent" from a (0, 0) range in the same way.
     /// </summary>
@@ -221,12 +235,20 @@
     /// <summary>
     /// The getter reads the state back from the undock button. The chained assignment in the setter
     /// sets the button first, then gives the separator the same value, so the two stay matched
-    /// whenever they change through this property.
+    /// whenever they change through this property. A button that is hidden while it holds keyboard
+    /// focus hands the focus to the canvas, so key presses still reach the timeline.
     /// </summary>
     internal bool IsDocked
     {
         get => _undockButton.IsVisible;
-        set => _undockSeparator.IsVisible = _undockButton.IsVisible = value;
+        set
+        {
+            // Read before hiding, because a hidden control does not keep the focus.
+            var hidesFocus = !value && _undockButton.IsFocused;
+            _undockSeparator.IsVisible = _undockButton.IsVisible = value;
+            if (hidesFocus)
+                FocusCanvas();
+        }
     }
 
     internal const double PauseDotPx = 14;
@@ -342,9 +364,40 @@
 
 
     /// <summary>
-    /// Avalonia's Focus returns whether focus moved, and this expression-bodied method discards
-    /// that result, so callers cannot tell whether the canvas took focus.
-    /// </summary>
-    internal void FocusCanvas() =>
-        _canvas.Focus();
+    /// Moves keyboard focus to the canvas. Avalonia refuses focus to a control that is hidden or
+    /// outside the visual tree; the request is then kept and tried again after each layout pass,
+    /// for up to CanvasFocusWaitMs.
+    /// </summary>
+    internal void FocusCanvas()
+    {
+        if (_canvas.Focus())
+        {
+            EndCanvasFocusWait();
+            return;
+        }
+
+        // A repeated request only moves the deadline, so the handler is never attached twice.
+        _canvasFocusDeadlineMs = Environment.TickCount64 + CanvasFocusWaitMs;
+        if (_canvasFocusWaiting)
+            return;
+        _canvasFocusWaiting = true;
+        LayoutUpdated += RetryCanvasFocus;
+    }
+
+    void RetryCanvasFocus(object sender, EventArgs e)
+    {
+        // A late retry must not take the keyboard from a control of this view that is already in
+        // use; the rate flyout is asked separately because it opens in a popup.
+        var expired = Environment.TickCount64 > _canvasFocusDeadlineMs;
+        if (expired || IsKeyboardFocusWithin || _ratePanel.IsOpen || _canvas.Focus())
+            EndCanvasFocusWait();
+    }
+
+    void EndCanvasFocusWait()
+    {
+        if (!_canvasFocusWaiting)
+            return;
+        _canvasFocusWaiting = false;
+        LayoutUpdated -= RetryCanvasFocus;
+    }
 }
